The Style Guide Manager dialog becomes awkward once there are more than a handful of profiles. There is no way to search the list, and every add, edit, delete or import leaves nothing selected, so the user has to hunt for their place again.

Let users narrow the list by typing words found in a profile's name, ClientId, version, locale, domain or project keywords, and show how many profiles are listed. Keep a sensible selection after each action, and never leave a just-saved or imported profile hidden. Enter and Escape while searching must not close the dialog by accident. Filtering must not alter or limit what is saved or exported.

The manager dialog has one list and one way to fill it. `refreshList` clears `listBox`, orders `workingConfig.Profiles` by name ignoring case, and adds a `StyleGuideComboItem` for each profile. It takes no argument and has no notion of which row the user was on. Because `Items.Clear()` discards the selection and nothing sets it again, every call ends with no row selected.

That matters because the add, edit, delete and import handlers all finish with `changed = true` followed by `refreshList()`. Someone correcting the version of three neighbouring profiles has to find the row again each time. With twenty rows of the form name, ClientId, version and state, that means a lot of reading, and there is nothing to type into that would shorten the list.

I treat these as one problem, keeping your place in the list, because a filter makes the selection question harder. Once rows can be hidden, a saved profile might not match the current text and would seem to vanish after OK in the editor. So the refresh has to know both the filter and the profile that should end up selected.

I make `refreshList` an `Action<string>` that receives the ClientId to select. It first collects the matching rows into a local list, then swaps them into the box between `BeginUpdate` and `EndUpdate`, so that typing does not flicker, and finally sets `SelectedIndex` from a case-insensitive search by ClientId. A null or blank id gives -1, which is today's result. I key on ClientId rather than on the profile object because the edit handler puts a new object in the list, and an import replaces the whole configuration, so a reference held from before would match nothing.

The alternative of filtering `workingConfig.Profiles` itself is tempting but wrong. That list is what gets exported and what OK copies back, so hiding a profile there would lose it. The filter therefore touches only the rows. The export still passes `workingConfig`, and I extend the comment there to say that hidden profiles are included. Filtering also never sets `changed`. The settings page takes the method's boolean result as its changed flag, so a search followed by OK must keep returning what it returns now.

For matching, I split the text on whitespace and require every term to appear somewhere in the profile, each possibly in a different field. A single substring test against `DisplayText` would be shorter, but it would also match the fixed words in the row, such as "ClientId=" or "Version=", and it would miss locale, domain and project keywords. Splitting with a null separator array uses the framework's whitespace set, which includes the full-width space that Chinese input methods produce.

Take three profiles named "Clinical EN", "Clinical ZH" and "Regulatory ZH", with no other field containing the text in question. Today the dialog always lists all three. With the new lines, "zh clin" gives two terms, "zh" and "clin". "Clinical EN" fails on the first, "Regulatory ZH" fails on the second, and only "Clinical ZH" stays, with the label reading "Showing 1 of 3 profiles". A filter of spaces alone yields no terms, so all three rows remain.

Project keywords come from the binding, which I look up with `FindBindingRule` for each profile. A row can then match through a keyword that its text does not display, which could puzzle someone, so the tooltip on the filter box names the fields searched. I leave the row text alone. A short numeric term may also hit digits inside a ClientId. That is acceptable, since pasting an id is a reasonable way to find a profile.

After add and edit I use a small wrapper, `revealProfile`. It refreshes with the saved id, and if nothing ends up selected while a filter is active, it clears the filter and refreshes again. Suppose the filter is "zh" and the user renames "Regulatory ZH" to "Regulatory EN", with no other field containing "zh". Under the present lines there is no filter, but the row loses its selection. Under the new lines the first refresh finds no row, the filter empties, and "Regulatory EN" is listed and selected. If the saved profile still matches, the filter stays as it was typed.

Delete needs a neighbour, worked out before the profile is removed. I take the row below, or the row above when the deleted one was last, and read its ClientId from the visible list. With rows A, B and C, deleting B selects C, and deleting C selects B. Deleting the only row gives index -1, so the id is null and nothing is selected. The removal covers every profile with the same ClientId, so a neighbour sharing that id disappears too and the selection is simply empty.

Import clears the filter outright, because someone who has just brought in a file wants to see the result, and a leftover filter could show an empty list. The selected id is read before clearing and passed to the refresh, so a profile that survives a merge or replacement under the same id stays selected. When there was filter text, clearing it raises `TextChanged` and causes one additional rebuild, which is cheap and harmless.

The keyboard needs care. OK and Cancel are presumably the form's accept and cancel buttons, as their `DialogResult` values suggest, so a plain text box would let Enter close the dialog and apply edits in the middle of a search. I claim Enter through `PreviewKeyDown` and use it to move to the list, selecting the first match if none is selected. Escape is claimed only while there is filter text, and clears it. With an empty box, Escape keeps its usual meaning. `SuppressKeyPress` avoids the beep. I add the list to the form before the filter box so that it still takes focus when the dialog opens.

Two limits remain. If the selected profile is filtered out, the selection is dropped and does not come back when the text is cleared. And if a configuration contains two profiles with the same ClientId, reselection lands on the first one. Remembering a hidden selection would mean Edit could act on something the user cannot see, so I prefer an empty selection there.

Tests can pin down the matcher directly: no terms matches everything, terms are combined with and, case is ignored, null fields and a null binding do not throw, and a keyword alone is enough. For the dialog, the cases worth checking are an edit that stops matching the filter, deleting the last row, an export with a filter active that still contains every profile, and OK after only filtering returning false.

@@ -2,7 +2,9 @@
  * Runs modal WinForms dialogs that let the user manage style guide profiles and their
  * project-keyword bindings, and drives the API profile combo box on the settings page. The manager
  * dialog edits a clone of `_styleGuideConfig`, hands add and edit to the profile editor, and
- * copies the clone back only when OK is pressed after a change. Helper methods parse multiline
+ * copies the clone back only when OK is pressed after a change. Its filter box narrows the rows
+ * shown without touching the clone, and each refresh reselects a profile by ClientId. Helper
+ * methods match profiles against the filter, parse multiline
  * fields, generate ClientIds, and find, replace or remove bindings, matching ClientIds
  * case-insensitively. The API profile methods share `_apiProfileConfig`,
  * `_apiProfileSelectionSource`, `_persistedApiProfileId` and `_apiProfileRuntimeContext`.
@@ -44,40 +46,144 @@
                 dialog.MinimizeBox = false;
                 dialog.ClientSize = new Size(760, 420);
 
+                // The list is added before the filter box so that it still has the focus when the
+                // dialog opens.
                 ListBox listBox = new ListBox
                 {
-                    Location = new Point(12, 12),
-                    Size = new Size(560, 360)
+                    Location = new Point(12, 42),
+                    Size = new Size(560, 330)
                 };
                 dialog.Controls.Add(listBox);
+
+                Label lblFilter = new Label
+                {
+                    Text = Localize("Filter", "筛选"),
+                    Location = new Point(12, 15),
+                    Size = new Size(50, 20)
+                };
+                TextBox txtFilter = new TextBox
+                {
+                    Location = new Point(66, 12),
+                    Size = new Size(506, 20)
+                };
+                Label lblCount = new Label
+                {
+                    Location = new Point(12, 380),
+                    Size = new Size(560, 20),
+                    ForeColor = Color.DimGray
+                };
+                dialog.Controls.Add(lblFilter);
+                dialog.Controls.Add(txtFilter);
+                dialog.Controls.Add(lblCount);
+
+                ToolTip filterTooltip = new ToolTip
+                {
+                    ShowAlways = true,
+                    AutoPopDelay = 30000
+                };
+                filterTooltip.SetToolTip(txtFilter, Localize(
+                    "Searches name, ClientId, version, locale, domain and project keywords. Separate words with spaces; all must match.",
+                    "搜索名称、ClientId、版本、语言地区、领域和项目关键字。多个词用空格分隔，须全部命中。"));
 
                 // The list is rebuilt from whatever `workingConfig` refers to when the list is
                 // refreshed, so it also shows the new object after an import reassigns the
                 // variable. A null Profiles list shows as empty. Each item keeps a reference to
-                // its profile, and Edit and Delete read that reference back.
-                Action refreshList = () =>
-                {
-                    listBox.Items.Clear();
+                // its profile, and Edit and Delete read that reference back. The argument is the
+                // ClientId to select afterwards; nothing is selected if it is blank or not listed.
+                Action<string> refreshList = selectedClientId =>
+                {
+                    List<string> filterTerms = ParseStyleGuideFilterTerms(txtFilter.Text);
+                    var visible = new List<StyleGuideComboItem>();
                     var ordered = (workingConfig.Profiles ?? new List<StyleGuideProfile>())
                         .OrderBy(item => item.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                         .ToList();
                     foreach (var profile in ordered)
                     {
+                        StyleGuideBindingRule rule = FindBindingRule(workingConfig, profile.ClientId);
+                        if (!MatchesStyleGuideFilter(profile, rule, filterTerms))
+                        {
+                            continue;
+                        }
+
                         string enabledText = profile.IsEnabled ? "Enabled" : "Disabled";
                         // Blank or whitespace versions show as N/A and others are trimmed. For
                         // example, a version of " 2.1 " is listed as "Version=2.1".
                         string versionText = string.IsNullOrWhiteSpace(profile.Version)
                             ? "N/A"
                             : profile.Version.Trim();
-                        listBox.Items.Add(new StyleGuideComboItem
+                        visible.Add(new StyleGuideComboItem
                         {
                             Profile = profile,
                             DisplayText = profile.Name + " | ClientId=" + profile.ClientId + " | Version=" + versionText + " | " + enabledText
                         });
                     }
-                };
-
-                refreshList();
+
+                    listBox.BeginUpdate();
+                    listBox.Items.Clear();
+                    listBox.Items.AddRange(visible.ToArray());
+                    listBox.EndUpdate();
+
+                    // FindIndex gives -1 when the profile is not listed, which clears the
+                    // selection.
+                    listBox.SelectedIndex = string.IsNullOrWhiteSpace(selectedClientId)
+                        ? -1
+                        : visible.FindIndex(item =>
+                            string.Equals(item.Profile.ClientId ?? "", selectedClientId, StringComparison.OrdinalIgnoreCase));
+                    lblCount.Text = string.Format(
+                        Localize("Showing {0} of {1} profiles", "显示 {0} / {1} 个 Profile"),
+                        visible.Count,
+                        ordered.Count);
+                };
+
+                Func<string> getSelectedClientId = () =>
+                    (listBox.SelectedItem as StyleGuideComboItem)?.Profile?.ClientId;
+
+                // Used after a save. If the filter would hide the saved profile, the filter is
+                // cleared, so the profile never seems to have disappeared.
+                Action<string> revealProfile = clientId =>
+                {
+                    refreshList(clientId);
+                    if (listBox.SelectedIndex < 0 && txtFilter.TextLength > 0)
+                    {
+                        txtFilter.Clear();
+                        refreshList(clientId);
+                    }
+                };
+
+                txtFilter.TextChanged += (sender, e) => refreshList(getSelectedClientId());
+
+                // Without this, Enter would press OK and Escape would press Cancel while the user
+                // is still searching. Escape in an empty filter box still cancels the dialog.
+                txtFilter.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0))
+                    {
+                        e.IsInputKey = true;
+                    }
+                };
+                txtFilter.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+                    {
+                        txtFilter.Clear();
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyCode == Keys.Enter)
+                    {
+                        // Enter moves on to the results, starting at the first match.
+                        if (listBox.Items.Count > 0)
+                        {
+                            if (listBox.SelectedIndex < 0)
+                            {
+                                listBox.SelectedIndex = 0;
+                            }
+                            listBox.Focus();
+                        }
+                        e.SuppressKeyPress = true;
+                    }
+                };
+
+                refreshList(null);
 
                 Button btnAdd = new Button
                 {
@@ -152,7 +258,7 @@
                     workingConfig.Profiles.Add(profile);
                     UpsertStyleGuideBinding(workingConfig, profile.ClientId, binding);
                     changed = true;
-                    refreshList();
+                    revealProfile(profile.ClientId);
                 };
 
                 btnEdit.Click += (sender, e) =>
@@ -201,7 +307,7 @@
                         existingProfile.ClientId,
                         editedBinding);
                     changed = true;
-                    refreshList();
+                    revealProfile(editedProfile.ClientId);
                 };
 
                 btnDelete.Click += (sender, e) =>
@@ -223,6 +329,15 @@
                     {
                         return;
                     }
+
+                    // The row below takes over the selection, or the row above when the last row
+                    // is deleted. Its id is read now, while the list still shows the old rows.
+                    int neighbourIndex = listBox.SelectedIndex + 1 < listBox.Items.Count
+                        ? listBox.SelectedIndex + 1
+                        : listBox.SelectedIndex - 1;
+                    string neighbourClientId = neighbourIndex < 0
+                        ? null
+                        : (listBox.Items[neighbourIndex] as StyleGuideComboItem)?.Profile?.ClientId;
 
                     // Every profile whose ClientId matches case-insensitively is removed, not only
                     // the selected object. Its binding is then dropped as well, so no binding is
@@ -232,7 +347,7 @@
                                      string.Equals(candidate.ClientId ?? "", profile.ClientId ?? "", StringComparison.OrdinalIgnoreCase));
                     RemoveStyleGuideBinding(workingConfig, profile.ClientId);
                     changed = true;
-                    refreshList();
+                    refreshList(neighbourClientId);
                 };
 
                 btnImport.Click += (sender, e) =>
@@ -272,7 +387,12 @@
                             ? StyleGuideManager.MergeIncremental(workingConfig, importedConfig)
                             : StyleGuideManager.Clone(importedConfig);
                         changed = true;
-                        refreshList();
+
+                        // The filter is cleared so that the whole result of the import is shown.
+                        // The selected profile stays selected if its id is still present.
+                        string previousClientId = getSelectedClientId();
+                        txtFilter.Clear();
+                        refreshList(previousClientId);
                     }
                 };
 
@@ -290,7 +410,7 @@
 
                         string exportError;
                         // The export includes edits made in this dialog that have not yet been
-                        // applied with OK.
+                        // applied with OK, and also any profiles that the filter hides.
                         if (!StyleGuideManager.TryExportTo(workingConfig, saveDialog.FileName, out exportError))
                         {
                             MessageBox.Show(Localize("Export failed: ", "导出失败：") + exportError, Localize("Export Failed", "导出失败"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -614,6 +734,49 @@
                 .Where(item => !string.IsNullOrWhiteSpace(item))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits the filter text on any whitespace, including the full-width space. Blank text
+        /// gives an empty list, which matches every profile.
+        /// </summary>
+        private static List<string> ParseStyleGuideFilterTerms(string text)
+        {
+            return (text ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when every term occurs, ignoring case, in at least one searched field.
+        /// Different terms may match different fields. For example, "zh clin" finds a profile
+        /// named "Clinical" whose locale is "zh-CN". The binding may be null.
+        /// </summary>
+        private static bool MatchesStyleGuideFilter(
+            StyleGuideProfile profile,
+            StyleGuideBindingRule binding,
+            List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> fields = new List<string>
+            {
+                profile.Name,
+                profile.ClientId,
+                profile.Version,
+                profile.Locale,
+                profile.Domain
+            };
+            if (binding?.ProjectKeywords != null)
+            {
+                fields.AddRange(binding.ProjectKeywords);
+            }
+
+            return terms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private static string GenerateStyleGuideClientId(StyleGuideConfig config)
